ToMqttSpotInstance is hard to read because it reaches through siResult.SpotInstance again for every copied field and once more for the null check. The mapped values and the null handling should stay exactly as they are, but the method should be easier to scan and extend.

ToMqttSpotInstance first checks `siResult?.SpotInstance == null`. It then builds the MQTT SpotInstance by reading `siResult.SpotInstance` again for each of the eleven copied properties, from ContentFilename to TypNr. The repeated prefix buries the field names, makes the initializer wide, and invites copy mistakes when a field is added. The value being mapped is a single object, so it should be read once.

I will read `siResult?.SpotInstance` into a local named `source` and use it in both places: the null check becomes `source == null` and every property copies from `source`. I keep the object initializer and the later CustomData block, which still reads `siResult.IsFillUp` and `siResult.Recommendations`, because those belong to the calculation result rather than to the DTO. I also considered sharing a mapping with ToSiPlaytime and ToAdServingPlaytime, but those map SpotEnded to different report types and have nothing in common with this initializer. I am not touching the syncIteration handling of Param. It already reads clearly and is separate from this duplication.

Behaviour must not change. If siResult is null, `source` is null through the null-conditional and the method returns null as before. If siResult exists but its SpotInstance is null, it also still returns null, and PublishPlannedSpot then sends an empty list as the summary says. SpotInstance is probably a plain property, so reading it once rather than twelve times gives the same value. The local name must not clash with the existing `spotInstance` variable that holds the MQTT object, which is why I use `source`. A test should pin down three cases: a null result, a result with a null SpotInstance (both give null), and a populated result whose fields all appear unchanged on the output.

For example, a result whose SpotInstance has SpotID 5, Duration 10 and Param "a=1", called with iteration 7, gives SpotID 5, Duration 10 and Param "a=1&syncIteration=7" both now and after the change. A result with IsFillUp true still yields CustomData.IsDoohFillUp true.

@@ -74,24 +74,25 @@
         /// </summary>
         public static DTOs.Mqtt.SpotInstance ToMqttSpotInstance(this SpotInstanceCalculationResult siResult, int iteration)
         {
-            if (siResult?.SpotInstance == null)
+            var source = siResult?.SpotInstance;
+            if (source == null)
             {
                 return null;
             }
 
             var spotInstance = new DTOs.Mqtt.SpotInstance
             {
-                ContentFilename = siResult.SpotInstance.ContentFilename,
-                Data1 = siResult.SpotInstance.Data1,
-                Duration = siResult.SpotInstance.Duration,
-                IsPreloadable = siResult.SpotInstance.IsPreloadable,
-                Mute = siResult.SpotInstance.Mute,
-                Param = siResult.SpotInstance.Param,
-                SpotID = siResult.SpotInstance.SpotID,
-                SpotInstanceID = siResult.SpotInstance.SpotInstanceID,
-                SpotName = siResult.SpotInstance.SpotName,
-                SpotTypeData1 = siResult.SpotInstance.SpotTypeData1,
-                TypNr = siResult.SpotInstance.TypNr,
+                ContentFilename = source.ContentFilename,
+                Data1 = source.Data1,
+                Duration = source.Duration,
+                IsPreloadable = source.IsPreloadable,
+                Mute = source.Mute,
+                Param = source.Param,
+                SpotID = source.SpotID,
+                SpotInstanceID = source.SpotInstanceID,
+                SpotName = source.SpotName,
+                SpotTypeData1 = source.SpotTypeData1,
+                TypNr = source.TypNr,
                 CustomData = new CustomData
                 {
                     IsDoohFillUp = siResult.IsFillUp,
